ParseValue passes integer values that cannot fit the type they are declared with. A USINT item with the value 300, an INT item with 70000 or a DINT item with 3000000000 all count as valid today, so the mistake goes unnoticed at the one point meant to catch it. SINT, USINT, INT, UINT, DINT and UDINT values should be valid only within the real 8, 16 or 32-bit range of their type, signed or unsigned. Anything outside should be refused with the error text already used for an invalid value of that type. Values within range must keep passing.

ParseValue decides validity by handing the value text to the TryParse method of a .NET type picked for each type code. For six of the integer codes the type picked is one size too large. USINT goes through ushort, SINT through short, UINT through uint, INT through int, UDINT through ulong and DINT through long. The parse itself is sound; it simply answers a question about a wider type than the item declares.

The cause looks like a consistent slip of one step. In the CIP type system SINT and USINT are 8 bits wide, INT and UINT 16, DINT and UDINT 32, and only LINT and ULINT 64. The present comments even record the oddity, saying that USINT accepts 0 to 65535 and that UDINT and DINT share the 64-bit ranges of ULINT and LINT. With that arrangement, a DINT check cannot reject anything that a LINT check would accept.

Take a USINT item with the value "300", validated with line 12. Today ushort.TryParse succeeds, the error branch is skipped and the case ends at its break, so the value counts as good. Once the case parses as byte, TryParse returns false for the same text, strError becomes "Line 12: invalid USINT value '300'." and the method returns false. With "200" both versions succeed, so an ordinary value sees no difference.

The signed side behaves the same way. A DINT item with "3000000000" fits in a long and passes at present, although the largest 32-bit signed value is 2147483647. Parsed as int it fails and gets the existing DINT message. A SINT of "-200" passes as short today and fails as sbyte, while "-128" passes both before and after.

The smallest honest fix is to choose the .NET type whose width and sign match the code: byte, sbyte, ushort, short, uint and int. Each of them has the same TryParse overload, taking a string and an out value, that these cases already use, and it returns false on overflow instead of throwing. Both malformed text and numbers that are too large therefore keep arriving at the same branch, and the method still reports problems through strError, not through an exception.

I considered keeping the wide parse and comparing the result against explicit minimum and maximum values afterwards. That would allow a separate message for out-of-range numbers, but it means writing out twelve bounds by hand and adding a second failure path to each case, when the framework types already carry those bounds. The existing message names the line, the type and the offending value, which is enough to find and correct the item, so I leave the wording alone.

The accepted spelling of a number does not shift either. The string-only TryParse overloads of these integer types all follow the same integer style, so surrounding whitespace and a leading sign are treated as they are now. A negative number for USINT, UINT or UDINT is refused today and still is, and empty or non-numeric text fails in every one of these cases as before. The only inputs whose outcome differs are whole numbers that fit the wider type but not the declared one.

That difference is a deliberate tightening, and someone will notice it if they have an item whose value never fitted its type. I think that is right, because such a value probably cannot be written to a tag of that type without being truncated or refused later, where the cause is harder to trace. ImportStaticDataCommand and ExportStaticDataResponse build items from XML elements and write them back through Export. I leave both of those members untouched, so the stored form is unaffected. Whoever calls ParseValue should still be checked for any reliance on the loose ranges.

The comments have to move with the behaviour, since several of them state the wide ranges as fact and would become false. I give each of the six cases its own range next to the parse, and put a summary of the widths on ParseValue, so that a mismatch between a code and its .NET type is easy to spot. The file header also needs to say that an integer type is checked against its own range.

Tests should pin both edges of each type, because that is where a wrong width shows. USINT should take 0 and 255 and refuse 256; SINT should take -128 and 127 and refuse -129 and 128. UINT should stop at 65535 and INT at -32768 and 32767, while UDINT should stop at 4294967295 and DINT at -2147483648 and 2147483647. One refused value per type should also have its strError compared with the full text, so the message is held steady along with the result.

@@ -2,8 +2,9 @@
  * Describes one static data item by name, numeric type code, value text and line, with conversion
  * to and from an XML StaticData element. The type code is one of the OCX_CIP constants.
  * StringValueToInt and IntValueToString translate between the codes and type names, and ParseValue
- * checks that the value text parses as a .NET type chosen for the code. Validation only tests
- * parsing and reports a failure through an error string rather than an exception.
+ * checks that the value text parses as a .NET type chosen for the code; an integer type is checked
+ * against its own range. Validation only tests parsing and reports a failure through an error
+ * string rather than an exception.
  */
 namespace SELLELIN.valreNo.CommBase.DeviceModel
 {
@@ -84,6 +85,14 @@
             return elem;
         }
 
+        /// <summary>
+        /// Checks that Value is valid for Type. An invalid value gives false, with strError naming
+        /// the line, the type and the value. Integer types are checked at their own width:
+        /// 8 bits for SINT, USINT and BYTE,
+        /// 16 bits for INT, UINT and WORD,
+        /// 32 bits for DINT, UDINT and DWORD,
+        /// 64 bits for LINT, ULINT and LWORD.
+        /// </summary>
         public bool ParseValue(int line, out string strError)
         {
             strError = "";
@@ -111,20 +120,22 @@
                         return false;
                     }
                     break;
-                // Each case accepts the full range of the listed .NET type, so USINT accepts 0 to
-                // 65535 and SINT accepts -32768 to 32767.
+                // Each integer case uses the .NET type of the same width and sign, so TryParse
+                // also refuses numbers that are out of range for the declared type.
+                // USINT is 8-bit unsigned and accepts 0 to 255.
                 case OCX_CIP_USINT:
-                    ushort usintValue;
-                    if (!ushort.TryParse(this.Value, out usintValue))
+                    byte usintValue;
+                    if (!byte.TryParse(this.Value, out usintValue))
                     {
                         strError = "Line " + line + ": invalid USINT value '" + this.Value + "'.";
 
                         return false;
                     }
                     break;
+                // SINT is 8-bit signed and accepts -128 to 127.
                 case OCX_CIP_SINT:
-                    short sintValue;
-                    if (!short.TryParse(this.Value, out sintValue))
+                    sbyte sintValue;
+                    if (!sbyte.TryParse(this.Value, out sintValue))
                     {
                         strError = "Line " + line + ": invalid SINT value '" + this.Value + "'.";
 
@@ -140,20 +151,21 @@
                         return false;
                     }
                     break;
+                // UINT is 16-bit unsigned and accepts 0 to 65535.
                 case OCX_CIP_UINT:
-                    uint uintValue;
-                    if (!uint.TryParse(this.Value, out uintValue))
+                    ushort uintValue;
+                    if (!ushort.TryParse(this.Value, out uintValue))
                     {
                         strError = "Line " + line + ": invalid UINT value '" + this.Value + "'.";
 
                         return false;
                     }
                     break;
-                // INT is checked as a 32-bit signed value, while UINT and DWORD are checked as
-                // 32-bit unsigned.
+                // INT is 16-bit signed and accepts -32768 to 32767. It is narrower than the C#
+                // int, which matches DINT.
                 case OCX_CIP_INT:
-                    int intValue;
-                    if (!int.TryParse(this.Value, out intValue))
+                    short intValue;
+                    if (!short.TryParse(this.Value, out intValue))
                     {
                         strError = "Line " + line + ": invalid INT value '" + this.Value + "'.";
 
@@ -169,19 +181,20 @@
                         return false;
                     }
                     break;
-                // UDINT and DINT are checked against 64-bit ranges, the same as ULINT and LINT.
+                // UDINT is 32-bit unsigned and accepts 0 to 4294967295.
                 case OCX_CIP_UDINT:
-                    ulong udintValue;
-                    if (!ulong.TryParse(this.Value, out udintValue))
+                    uint udintValue;
+                    if (!uint.TryParse(this.Value, out udintValue))
                     {
                         strError = "Line " + line + ": invalid UDINT value '" + this.Value + "'.";
 
                         return false;
                     }
                     break;
+                // DINT is 32-bit signed and accepts -2147483648 to 2147483647.
                 case OCX_CIP_DINT:
-                    long dintValue;
-                    if (!long.TryParse(this.Value, out dintValue))
+                    int dintValue;
+                    if (!int.TryParse(this.Value, out dintValue))
                     {
                         strError = "Line " + line + ": invalid DINT value '" + this.Value + "'.";
 
